The tests can only make the type dialog move the first type in its list. Every non-sandbox test therefore loads exactly "1000 x 2100". Nothing checks that the types a user actually picks are the ones that reach the project. Nothing checks a pick further down the list, a pick of several types, or that Cancel throws away types already moved across. A mix-up between the chosen types and the list's head would go unnoticed.

The dialog helper should accept named types, and tests should cover a single non-first type, several types, and Cancel after choosing.

Today `AnswerSelectType` arms a WinForms timer. When the `SelectType` form opens, it takes the first `ListBox`, sets `SelectedIndex = 0`, clicks the ">" button once and then clicks the button whose text was passed in. The family file declares three types, and the existing comment says they come back sorted by name. So index 0 is always "1000 x 2100", and that is the only type the non-sandbox test ever loads.

That leaves a real gap in what the tests can tell us. Suppose the loader ignored the user's choice and always took the first type, or the first type of the family file. `LoadFamilyTypes_loads_the_types_chosen_in_the_dialog` would still pass, because the choice and the list's head coincide. The same holds if only the last moved type survived, or if moving two types loaded one. The dialog exists to let the user choose a subset, and the subset logic is exactly what stays untested.

I want the helper to accept the names of the types to move. I'll add a `params string[] typeNames` argument. When no names are given, it keeps moving the first available type, so the existing call sites `AnswerSelectType("Cancel")` and `AnswerSelectType("OK")` behave as before. I prefer names over indexes for readability: a test that says "900 x 2100" states its intent, and "index 2" depends on the sort order. Names also survive if the dialog's sorting changes. Index-based selection is what the code suggests today, but it would make the new tests as blind as the old one.

Moving items changes the list. After ">" is pressed, the moved type probably leaves the available list and the indexes of the rest shift. So I can't compute all indexes up front. I look each name up again right before selecting it, then click ">", one type at a time. Selecting and moving one at a time also avoids depending on whether the `ListBox` is single- or multi-select. Setting `SelectedIndex` on a multi-select list may add to an existing selection rather than replace it. Since the moved item should leave the list, the next lookup works on a fresh list either way.

The lookup needs the text the list shows. I don't want to assume the items are plain strings, because `SelectType` could hold richer objects. `ListBox.GetItemText` returns the display text whatever the item type. A small static helper loops over `Items` and returns the index whose text matches, or -1. It sits next to `TypeNames`, since both translate between what the tests name and what the UI or document holds.

A name the dialog doesn't offer is the tricky edge case. The tick handler runs on the modal dialog's message loop. An exception thrown there probably goes to WinForms' thread-exception handling rather than the test, and it could leave the dialog open and hang the run. Instead, when a name is missing, the handler stops moving and presses "Cancel" whatever button was requested. `Load` then returns null. The first two new tests assert `NotNull` on the family first, so a typo in a test fails on a clear assert rather than on a hang. I keep the requested button in a local, `answer`, so overriding it doesn't mutate the captured parameter in a confusing way.

For the first new test, I pick "900 x 2100" alone. It is not at index 0: the sorted list starts with "1000 x 2100", then "800 x 2000". It is a type the current helper could never reach. Under the present helper, that choice can't even be expressed. The dialog would move "1000 x 2100" and the test would see `{ "1000 x 2100" }`. Under the new helper, the expected loaded names are exactly `{ "900 x 2100" }`.

The second new test chooses two types, "800 x 2000" and "1000 x 2100", deliberately named out of list order. The expected result of `TypeNames` is `{ "1000 x 2100", "800 x 2000" }`. `TypeNames` orders by name, and "1" sorts before "8", the same ordering the sandbox test already relies on. This pins down that several chosen types all arrive and that the third one doesn't. I also assert that the project holds a single `Family`, using the same `FilteredElementCollector(doc).OfClass(typeof(Family))` query the cancel path uses. I repeat the category check so a multi-type load is held to the same standard as the single-type one.

The third new test covers Cancel after the user has already moved types across. The existing cancel case moves one type and cancels. Moving two and cancelling goes further: it checks that the moved types count for nothing when the dialog is dismissed. The expectations mirror the existing cancel assertions. `Load` returns null, `Status` stays true because cancelling is not a failure, and no `Family` exists in the document.

I deliberately don't assert anything about `Status` after a successful load. The file only shows that it stays true on cancel and turns false on a repeat sandbox load. What a normal load sets it to is probably true, but that is not something these tests establish. An assertion there would test my guess rather than the loader. The type names, family count and category are what the file already treats as the observable outcome.

I update the helper's summary so it no longer claims the helper always moves the first available type. The new wording says it moves the named types, or the first one when none are named. I also comment why the index is looked up again on each move, and why an unknown name cancels instead of throwing. Both points would puzzle the next reader otherwise.

Nothing else changes. The constructor still writes the same three types. `Load` still opens, loads and closes the family document in the same way. The sandbox test never arms the timer and stays as it is. The existing dialog test keeps its calls and assertions untouched, since the no-name path reproduces the old behaviour exactly. Every existing check stays and none is loosened. The new cases only narrow what a wrong implementation could get away with.

@@ -51,8 +51,19 @@
 
         string[] TypeNames(Family family) => family.GetFamilySymbolIds().Select(id => doc.GetElement(id).Name).OrderBy(n => n).ToArray();
 
-        /// <summary>Answers the next SelectType dialog as a user would: moves the first available type, then presses OK or Cancel.</summary>
-        static void AnswerSelectType(string button)
+        /// <summary>Finds a type in the dialog's list by the text it shows, or -1 when the dialog does not offer it.</summary>
+        static int IndexOfType(ListBox list, string name)
+        {
+            for (var i = 0; i < list.Items.Count; i++)
+                if (list.GetItemText(list.Items[i]) == name) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers the next SelectType dialog as a user would: moves the named types across (the
+        /// first available type when no name is given), then presses OK or Cancel.
+        /// </summary>
+        static void AnswerSelectType(string button, params string[] typeNames)
         {
             // ShowDialog blocks the load, so this must be armed first. The WinForms timer ticks on
             // the dialog's message loop and polls every 50 ms until SelectType is open.
@@ -63,9 +74,30 @@
                 if (form == null) return;
                 // The timer is disposed at the first hit so only one dialog is answered.
                 timer.Dispose();
-                form.Controls.OfType<ListBox>().First().SelectedIndex = 0;
-                form.Controls.OfType<Button>().First(b => b.Text == ">").PerformClick();
-                form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                var available = form.Controls.OfType<ListBox>().First();
+                var move = form.Controls.OfType<Button>().First(b => b.Text == ">");
+                var answer = button;
+                if (typeNames.Length == 0)
+                {
+                    available.SelectedIndex = 0;
+                    move.PerformClick();
+                }
+                foreach (var name in typeNames)
+                {
+                    // The index is looked up again for every name: each move takes an item out of
+                    // the list and shifts the indexes of the rest.
+                    var index = IndexOfType(available, name);
+                    if (index < 0)
+                    {
+                        // A name the dialog does not offer cancels it instead of throwing on its
+                        // message loop, so the test fails on its assert rather than hanging.
+                        answer = "Cancel";
+                        break;
+                    }
+                    available.SelectedIndex = index;
+                    move.PerformClick();
+                }
+                form.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
             };
             timer.Start();
         }
@@ -86,6 +118,43 @@
 
             Assert.Equal(new[] { "1000 x 2100" }, TypeNames(family));
             Assert.Equal(BuiltInCategory.OST_Doors, (BuiltInCategory)family.FamilyCategoryId.Value);
+        }
+
+        [Fact]
+        public void LoadFamilyTypes_loads_a_type_chosen_further_down_the_list()
+        {
+            // "900 x 2100" is not first in the sorted list, so this shows the choice is honoured
+            // rather than the head of the list being taken.
+            AnswerSelectType("OK", "900 x 2100");
+            var family = Load(new EventResult(), false);
+
+            Assert.NotNull(family);
+            Assert.Equal(new[] { "900 x 2100" }, TypeNames(family));
+        }
+
+        [Fact]
+        public void LoadFamilyTypes_loads_every_type_chosen_in_the_dialog()
+        {
+            // Named out of list order on purpose; only these two may reach the project.
+            AnswerSelectType("OK", "800 x 2000", "1000 x 2100");
+            var family = Load(new EventResult(), false);
+
+            Assert.NotNull(family);
+            Assert.Equal(new[] { "1000 x 2100", "800 x 2000" }, TypeNames(family));
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)));
+            Assert.Equal(BuiltInCategory.OST_Doors, (BuiltInCategory)family.FamilyCategoryId.Value);
+        }
+
+        [Fact]
+        public void LoadFamilyTypes_discards_the_chosen_types_when_the_dialog_is_cancelled()
+        {
+            var cancelled = new EventResult();
+            AnswerSelectType("Cancel", "800 x 2000", "900 x 2100");
+
+            Assert.Null(Load(cancelled, false));
+            // Types already moved across count for nothing once the user cancels.
+            Assert.True(cancelled.Status);
+            Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Family)));
         }
 
         [Fact]
